Booster items can be used up without being applied, or used up more than once. The game-start pass decides which inventory entries give a bonus, but the consuming pass has its own, different rules. It counts any nonzero amount, even a negative one. It runs over the whole inventory each time it is called, so a second call takes another charge from every owned booster. Item IDs outside the known types are also logged as applied.

What gets consumed should be exactly what was applied at the last game start, and only once. Unknown types should grant and cost nothing.

Two passes over the player's booster inventory hold the same rules in two places. `CheckStartItem` reads `instantItemID`, `amount` and `randomItemID` for each entry. An entry with an itemID of 0 and a nonzero `randomItemID` becomes that type and uses that table key. An entry with a nonzero itemID counts only when `amount > 0`. Every entry that does not resolve to `RandomItem` is passed to `SetItemValue`. `GetUseItemList` repeats the same branching with one difference: its owned branch tests `amount != 0` instead of `amount > 0`. It also walks every inventory slot on every call, adds the IDs, clears `randomItemID` or decrements `amount` as it goes.

That is where the mismatch comes from. Take an entry with itemID 2 and amount -1. The start pass skips it because -1 is not greater than 0, so no ScoreUp is granted. The consuming pass still reports 2 and pushes the amount to -2. The bonus is never applied, but the consumption is reported anyway.

The second weakness is that `GetUseItemList` has no memory. Its own comment says it changes the inventory in place, so each call consumes again. `CheckStartItem` ends with `PlayerInfo.SyncPlayerInfo(false)`. The program builds the use list with `IsOnLine ? GetUseItemList() : new List<int>()`, so the game-start sync is probably where the consumption happens. Any later sync in the same session would then probably take another charge from every owned booster, even though the bonuses were applied only once. Which syncs run during a game still has to be checked. Whatever the answer, the consuming side should depend on what the start pass applied, not on how often a sync runs.

The third point is smaller but sits in the same resolution logic. `tItemType = (eItemType)randomItemID` and `(eItemType)(itemID)` accept any integer. A randomItemID of 7 becomes an undefined enum value. It indexes `GameInfo.m_SuvivalItemTable[ 7 ]`, adds nothing in `SetItemValue` because no case matches, and still puts 7 into `m_UseingItem`. The pause screen reads `m_UseingItem` as store item IDs. A type with no bonus therefore still shows up there and is still consumed.

One way would be to patch `GetUseItemList` to test `amount > 0` and stop there. That fixes the negative-amount case but leaves two copies of the rules that can drift apart again, and it does nothing about repeated calls. I prefer to move the resolution into one private method, `ResolveBoosterItem(i, out eType, out tableID)`. It returns true only when slot `i` grants an item of type HPUp through MoneyUp, and it returns the type and the table key. Both passes call it, so the rules live in one place.

For consume-once, the start pass records which slot indices it applied in a private list, `m_PendingBoosterSlots`. `GetUseItemList` walks only those indices and clears the list before it returns. After that, the next call returns an empty list until `CheckStartItem` runs again. I record indices and not entry objects because the code only ever reaches entries through the inventory indexer. It assigns through that indexer (`.amount--`, `.randomItemID = 0`), and I would rather not rely on the entry's element type.

Storing indices means the inventory could change between the start pass and the consumption. So `GetUseItemList` checks that the index is still below the inventory `Count`. It also runs `ResolveBoosterItem` again on the slot and skips any slot that no longer grants an item. A slot whose random item was already cleared, or whose amount dropped to 0, is then not reported. After that check the owned branch always sees `amount > 0`. I change its `amount != 0` to `amount > 0`, so the condition reads the same as the rule it now follows.

What each consumed slot reports stays as it is. Random slots still add their own `instantItemID`, which is 0, and clear `randomItemID`. Owned slots add their itemID and lose one from `amount`. The list sent to the server keeps the same shape, and for a normal inventory it keeps the same contents on the first call after game start.

In `CheckStartItem` the loop body becomes a call to `ResolveBoosterItem` with a `continue` when it returns false. Then come `SetItemValue( tItemType, GameInfo.m_SuvivalItemTable[ tableID ].value )` and the index being recorded. The pending list is cleared next to `m_UseingItem.Clear()`, so when offline it stays empty and nothing can be consumed. I do not clear it inside `ClearItemValue`. That method is public, and if some other path probably resets values mid-game, it should not silently drop the record of what is owed. The comment that explained the resolution rules moves to the new method. The comment on `GetUseItemList` says that every call consumes again, which will no longer be true, so I rewrite it along with the file header.

Here is one worked example. The inventory holds slot 0 with itemID 0 and randomItemID 3, slot 1 with itemID 2 and amount -1, and slot 2 with itemID 5 and amount 2. With the current code, the start pass applies Revival from table entry 3 and ArmorUp from entry 5, so `m_UseingItem` is 3, 5. The first `GetUseItemList` returns 0, 2, 5: it clears slot 0's random ID, drops slot 1 to -2 and slot 2 to 1. A second call returns 2, 5 and leaves slot 1 at -3 and slot 2 at 0. With the new code, the start pass applies the same two bonuses and records slots 0 and 2. The first call returns 0, 5, leaves slot 1 untouched and slot 2 at 1. A second call returns an empty list.

A second example covers an out-of-range type: slot 0 with itemID 0 and randomItemID 7. Today that reads table entry 7, grants nothing, logs 7 in `m_UseingItem`, and the consuming pass reports 0 and clears the slot. With the change the slot is skipped by both passes. Nothing is logged, nothing is read from the table, and the slot is left as it is. I think leaving an unusable slot alone is safer than charging for something that granted nothing.

Some behaviour stays as it is. `SetItemValue` and `GetItemValue` are not touched, so values of the same type still add up, and `m_fHpUpValue` still holds the last HPUp applied, which the hero and HUD read. `m_UseingItem` still gets one entry per applied slot, duplicates included. A start with a Revival random slot still puts 3 in it, as the shop test expects. Because the range check only removes values that have no case in `SetItemValue`, no valid bonus changes.

One risk remains. If some flow relied on `GetUseItemList` consuming boosters without a game start before it, that flow would now consume nothing. Since `CheckStartItem` runs the inventory sync itself, right after applying, that is probably not the case, but it is worth confirming.

A test should pin down the following. After `CheckStartItem`, the first `GetUseItemList` returns the IDs of the applied slots, and a second call returns an empty list with the inventory unchanged. A negative-amount slot is neither applied nor changed. A random slot of 7 adds nothing to `m_UseingItem` and is not consumed. A slot whose amount is set to 0 between the two calls is not reported.

@@ -2,8 +2,11 @@
  * Gathers booster item bonuses at game start. CheckStartItem walks the player's booster inventory,
  * resolves each entry to an item type, looks up its value in the survival item table and adds it
  * through SetItemValue; GetItemValue then reads the totals. Values of the same type add together,
- * and each applied type is logged in m_UseingItem, duplicates included. GetUseItemList builds the
- * list of item IDs being consumed and changes the inventory entries as it goes.
+ * and each applied type is logged in m_UseingItem, duplicates included. Entries that grant nothing
+ * or name a type outside HPUp..MoneyUp are skipped. CheckStartItem remembers which inventory
+ * entries it applied, and GetUseItemList consumes exactly those entries once: it builds the list of
+ * item IDs being consumed, changes those inventory entries, then forgets them, so a later call
+ * returns an empty list until the next CheckStartItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,8 @@
 	private float m_iMoneyUpValue;
 	private float m_iRandomItemValue;
 	public ArrayList m_UseingItem;
+	// 게임 시작시 적용되었지만 아직 소모되지 않은 부스터 인벤토리 인덱스
+	private System.Collections.Generic.List<int> m_PendingBoosterSlots = new System.Collections.Generic.List<int>();
 
 	// 실제 적용값
 	public bool m_bHpUpItemUse;
@@ -69,40 +74,63 @@
 		ClearItemValue();
 
 		m_UseingItem.Clear();
+		m_PendingBoosterSlots.Clear();
 		if (PlayerInfo.Instance.IsOnLine)
 		{
 			for (int i = 0; i < PlayerInfo.Instance.m_BoosterItemInventory.Count; i++) 
 			{
-				eItemType tItemType = eItemType.RandomItem;
-				int itemID = PlayerInfo.Instance.m_BoosterItemInventory[i].instantItemID;
-				int amount = PlayerInfo.Instance.m_BoosterItemInventory[i].amount;
-				int randomItemID = PlayerInfo.Instance.m_BoosterItemInventory[i].randomItemID;
-
-				// An itemID of 0 uses randomItemID, if nonzero, as both the type and the table
-				// key: 3 becomes Revival and table entry 3. A nonzero itemID counts only if amount
-				// > 0; otherwise the entry stays RandomItem and is skipped.
-				if( 0 == itemID )
-				{	// 강제 지정 아이템 RandomItem
-					if( 0 != randomItemID )
-					{	// 랜덤 지정
-						tItemType = (eItemType)randomItemID;
-						itemID = randomItemID;
-					}
-				}
-				else if( amount > 0 )
-				{
-					tItemType = (eItemType)(itemID);
-				}
-
-				if( eItemType.RandomItem != tItemType )	// tItemType is not (Number 0)
-				{
-					SetItemValue( tItemType , GameInfo.m_SuvivalItemTable[ itemID ].value );
-				}
+				eItemType tItemType;
+				int tableID;
+				if( !ResolveBoosterItem( i, out tItemType, out tableID ) )
+					continue;	// 적용할 아이템 없음
+
+				SetItemValue( tItemType , GameInfo.m_SuvivalItemTable[ tableID ].value );
+				// 소모 대상으로 기억 (GetUseItemList 에서 한번만 소모)
+				m_PendingBoosterSlots.Add( i );
 			}
 
 		    // 온라인 경우 인벤토리 체크 해줌
 		    PlayerInfo.SyncPlayerInfo(false);
 		}
+	}
+
+	// 부스터 인벤토리 항목 해석
+	// Resolves inventory entry i to the item type it grants and the survival item table key of its
+	// value. An instantItemID of 0 is the forced RandomItem slot: it grants randomItemID, if
+	// nonzero, as both the type and the table key (3 becomes Revival and table entry 3). A nonzero
+	// instantItemID grants itself only while amount > 0. Returns false when the entry grants nothing
+	// or names a type outside HPUp..MoneyUp.
+	private bool ResolveBoosterItem(int i, out eItemType eType, out int tableID)
+	{
+		eType = eItemType.RandomItem;
+		tableID = 0;
+
+		int itemID = PlayerInfo.Instance.m_BoosterItemInventory[i].instantItemID;
+		int amount = PlayerInfo.Instance.m_BoosterItemInventory[i].amount;
+		int randomItemID = PlayerInfo.Instance.m_BoosterItemInventory[i].randomItemID;
+
+		if( 0 == itemID )
+		{	// 강제 지정 아이템 RandomItem
+			if( 0 == randomItemID )
+				return false;
+			// 랜덤 지정
+			tableID = randomItemID;
+		}
+		else if( amount > 0 )
+		{
+			tableID = itemID;
+		}
+		else
+		{
+			return false;
+		}
+
+		// 정의되지 않은 아이템 타입은 적용하지 않음
+		if( tableID < (int)eItemType.HPUp || tableID > (int)eItemType.MoneyUp )
+			return false;
+
+		eType = (eItemType)tableID;
+		return true;
 	}
 
 	// 아이템 설정
@@ -171,12 +199,21 @@
 
 	public System.Collections.Generic.List<int> GetUseItemList()
 	{
-		// Random entries add their own itemID and clear randomItemID, and other entries with a
-		// nonzero amount lose one. The inventory is changed in place, so each call consumes again.
+		// Consumes the entries applied by the last CheckStartItem, once: random entries add their
+		// own itemID and clear randomItemID, owned entries add their itemID and lose one. Entries
+		// that no longer grant anything are skipped. The applied entries are then forgotten, so a
+		// later call returns an empty list until the next CheckStartItem.
 		System.Collections.Generic.List<int> itemList = new System.Collections.Generic.List<int>();
 		
-		for (int i = 0; i < PlayerInfo.Instance.m_BoosterItemInventory.Count; i++) 
-		{
+		for (int n = 0; n < m_PendingBoosterSlots.Count; n++) 
+		{
+			int i = m_PendingBoosterSlots[n];
+			eItemType tItemType;
+			int tableID;
+			// 시작 이후 인벤토리 항목이 바뀌어 더 이상 적용 대상이 아니면 소모하지 않음
+			if( i >= PlayerInfo.Instance.m_BoosterItemInventory.Count || !ResolveBoosterItem( i, out tItemType, out tableID ) )
+				continue;
+
 			int itemID = PlayerInfo.Instance.m_BoosterItemInventory[i].instantItemID;
 			int amount = PlayerInfo.Instance.m_BoosterItemInventory[i].amount;
 			int randomItemID = PlayerInfo.Instance.m_BoosterItemInventory[i].randomItemID;
@@ -189,13 +226,15 @@
 					PlayerInfo.Instance.m_BoosterItemInventory[i].randomItemID = 0;
 				}
 			}
-			else if( amount != 0 )
+			else if( amount > 0 )
 			{
 				itemList.Add(itemID);
 				PlayerInfo.Instance.m_BoosterItemInventory[i].amount--;
 			}
 		}
 		
+		// 한번 소모한 항목은 다시 소모하지 않음
+		m_PendingBoosterSlots.Clear();
 		return itemList;
 	}
 }
